A model edit batch cancelled after its edits are resolved but before the first one is applied is treated as already started, so it can be reported as rolled back. It should count as not started, so that clients can trust the reported outcome when deciding what to do next.

The header comment promises two outcomes for a failure that is undone: rolled_back once an edit was applied, not_started before that. The body of the step does not keep this promise. As soon as all plans are resolved, it sets started to true and stage to "native_edit", and only then enters the projection that calls job.CheckCancellation() ahead of each apply. The first of those checks therefore runs with the step already marked as started, although no edit has touched the model.

The marking belongs between the cancellation check and the call to apply. I don't want to move it after apply: an apply that throws halfway may already have changed the history, and such a step has to count as started. Dropping the check for the first edit would also hide the symptom, but then a cancellation that arrives during resolving would let one edit run needlessly. A plain loop suits this better than assigning outer variables from inside a Select lambda, and it still fills the same object array in the same order, with the same index passed to each edit.

Take a batch of two edits. If cancellation is seen at index 0, the present lines leave started true and stage "native_edit"; with the new order they stay false and "preparation", the values in force while the edits are being resolved. If it is seen at index 1, the first edit has been applied, and both versions give true and "native_edit". A first apply that throws also gives true in both.

The failure path probably derives the reported state from started and stage, so the visible difference should be limited to that one early cancellation. The header wording needs sharpening too, because the boundary is really the moment the first edit is attempted, not the moment it succeeds. A test should pin down cancellation at index 0, cancellation at index 1, and a throwing first apply.

@@ -1,8 +1,9 @@
 /*
  * What the model history writers share. A batch holds edits of one kind, each naming one model body.
  * Run resolves every edit, then applies them under one MultiCAD undo point, rebuilds the bodies and
- * commits with a receipt; any failure before the commit undoes the whole step (rolled_back once an
- * edit was applied, not_started before; unknown when the undo or its check fails).
+ * commits with a receipt; any failure before the commit undoes the whole step (rolled_back once the
+ * first edit was attempted, not_started before, also when a cancellation is seen between resolving
+ * and the first edit; unknown when the undo or its check fails).
  */
 using System.Diagnostics.CodeAnalysis;
 using Multicad.DatabaseServices;
@@ -73,8 +74,15 @@
             undo.Start();
             using var tx = state.Document.Database.TransactionManager.StartTransaction();
             var plans = edits.Select(edit => Resolve(edit, resolve, state, tx, job.CheckCancellation, args.BridgeId)).ToArray();
-            (started, stage) = (true, "native_edit");
-            var changes = plans.Select((plan, index) => { job.CheckCancellation(); return apply(plan.Plan, index, new(args.BridgeId, args.DocumentId, plan.Handle), tx); }).ToArray();
+            var changes = new object[plans.Length];
+            for (var index = 0; index < plans.Length; index++)
+            {
+                job.CheckCancellation();
+                // Only now: a cancellation before the first edit has changed nothing, a failing apply may have.
+                (started, stage) = (true, "native_edit");
+                var plan = plans[index];
+                changes[index] = apply(plan.Plan, index, new(args.BridgeId, args.DocumentId, plan.Handle), tx);
+            }
             stage = "rebuild";
             foreach (var body in plans.Select(p => p.Body).Distinct())
                 Need(body.RebuildPart(), "MODEL_UPDATE_FAILED", "The body's history does not rebuild after the edit.", new { body_id = body.ID.ToString() });
